The empresa mapping spells out the same column setup in full for every mandatory yes/no setting, forty times over. The few optional bit columns look almost identical, so telling the two apart means reading each line to its end, and nothing stops a mandatory mapping from being pointed at a nullable property. The shared rule for mandatory flags should be stated once, each flag should read as just its property and column, and a nullable property should be refused at build time. The resulting model, including column names, types and nullability, must stay exactly as it is.

The mapping treats every mandatory flag as its own case. From grancontr through to notificacionesactiva, each one repeats the same chain: select the property, name the column, set the store type to bit, call IsRequired. Only the property and the column name differ between them. I count forty such lines, and the two facts that make them one family, the bit type and the NOT NULL rule, are written out again on each.

The repetition would be merely dull if all bit columns were alike, but they are not. The forclaseter line, which sits a few lines above recaudarfactuconmasmora, has the same shape and the same store type, and differs only in ending with IsRequired(false). A comment shortly after sum_impocon_ultcosto also speaks of one of the few nullable bit columns. So the distinction that matters most for a reader of these flags is one argument at the far end of a long line, with dozens of near-identical neighbours.

There is a second weakness in the chain itself. Property takes a lambda to a property of any type, and IsRequired() accepts whatever comes out of it. If somebody adds a flag as bool? on the entity and copies a neighbouring mandatory line, it compiles and the model marks the column as required. The mismatch then stays quiet until a null value is saved, which is far from where the mistake is made.

The comment above grancontr already states the intended rule: required bit columns map to non-nullable bool, and an unset flag is written as 0. It also says the same holds for the long run of flags that follows. That is a convention carried by prose, and I want the code to carry it instead. A rule that applies to forty lines deserves one place where it lives and where the compiler can check it.

My plan is a private static method, MapRequiredFlag, that takes the entity builder, an expression from empresa to bool, and the column name, and applies the store type and IsRequired. Every mandatory flag then becomes a short call giving its property and its column. The optional bit columns keep their full chain, so the two kinds no longer look alike, and a person scanning the settings can see at once which ones allow NULL.

The parameter type does the checking. With Expression<Func<empresa, bool>>, a lambda that returns bool? has no implicit conversion to the expected result and the compiler rejects it. I could write the helper as a generic over the property type, but that would bring back exactly the looseness I am trying to remove. A string-based selector with nameof would be just as compact, yet it would leave a type mismatch to be found while the model is being built.

I did think about dropping the column name as well, since in each of these lines it equals the property name. The helper could read the name from the property metadata and save another argument. I decide against it, because the explicit string is what protects the schema: if someone renames the C# property, the column keeps its old name. Deriving it would turn a harmless rename in code into a changed column in the database. The repeated word is cheap next to that risk.

Another route would be to put all the names in an array and loop over them. It gives the fewest lines, but it needs strings instead of typed lambdas, and it pulls the flags out of their place among the related columns. For example, taricaID sits between autorete and reteica, and tarete_ivaID between faventa_ver_3_dtos and sum_impocon_inve. I prefer to leave each flag where it stands, so the mapping can still be followed column by column.

To check equivalence, take grancontr. Today the chain gives property grancontr, column grancontr, type bit, required. With the helper, Property receives the same member access, HasColumnName receives "grancontr", HasColumnType receives "bit", and IsRequired is called with no argument. The result is the same model entry. The same goes for a mixed-case name such as VerColumnDtoFP, whose string is passed on unaltered, so a migration should find no difference for any of these columns.

For the other side, imagine a new flag copied from perjuridica but declared as bool? on the entity. Under the present pattern, Property infers bool? as its type, IsRequired() is accepted and the project builds with a NOT NULL column behind a property that can hold null. Under the new pattern the same copy goes through MapRequiredFlag and fails to compile at that line. The author then has to choose: make the property a plain bool, or write the optional mapping with IsRequired(false).

That strictness also applies to the forty existing flags. The comment above grancontr says they are non-nullable, and I rely on it, but the entity class still has to be checked by compiling. If one of them turned out to be bool?, the build would stop there, and that would be a real inconsistency to settle rather than something to work around in the helper. I expect none, given how plainly the comment puts it.

Expression and Func need System.Linq.Expressions and System, so both usings come in at the top. PropertyBuilder is already covered by the metadata builders namespace. I let the helper return PropertyBuilder<bool> rather than nothing, so that a single flag can still chain something extra at its own line if it ever needs to. No flag does so now, and the return value is simply ignored, as it is for the existing chains.

Nothing outside the class has to move. ERPContext applies the mapping with new empresaMap() passed to ApplyConfiguration, and that stays valid because the class keeps its name, its interface and its implicit constructor. The helper is private, since the expression is tied to empresa. Other mappings may well repeat the same pattern, but widening this into a shared extension is a separate decision that touches more than this mapping.

The comment above grancontr has to change with the code: the remark on unset flags being saved as 0 belongs with the helper, and the spot in the mapping should say why optional bit columns are still written out. A test worth having builds the model and asserts, for each of the forty properties, the column name, the type bit and that it is not nullable, and asserts that forclaseter remains nullable. Generating a migration against the current snapshot and expecting it to be empty would cover the same ground from the schema side.

@@ -7,6 +7,8 @@
  * edits here only matter for a new model build, and column names, types and constraint names must
  * stay in step with the existing schema.
  */
+using System;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -92,40 +94,40 @@
             // Required string mapped to NOT NULL. EF does not stop a null here on save; the
             // database rejects the row and SaveChanges surfaces a DbUpdateException.
             builder.Property(x => x.regimen).HasColumnName(@"regimen").HasColumnType("nvarchar(1)").IsRequired().HasMaxLength(1);
-            // Required bit columns map to non-nullable bool, so a newly created entity writes 0
-            // for every flag that was not set explicitly; the same holds for the long run of flags
-            // that follows.
-            builder.Property(x => x.grancontr).HasColumnName(@"grancontr").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.agenret).HasColumnName(@"agenret").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.autorete).HasColumnName(@"autorete").HasColumnType("bit").IsRequired();
+            // Required flags go through MapRequiredFlag, which holds the store type and
+            // nullability they share. The few nullable bit columns are still written out in full,
+            // so the two kinds can be told apart at a glance.
+            MapRequiredFlag(builder, x => x.grancontr, @"grancontr");
+            MapRequiredFlag(builder, x => x.agenret, @"agenret");
+            MapRequiredFlag(builder, x => x.autorete, @"autorete");
             builder.Property(x => x.taricaID).HasColumnName(@"taricaID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
-            builder.Property(x => x.reteica).HasColumnName(@"reteica").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.modpiva).HasColumnName(@"modpiva").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.modpivav).HasColumnName(@"modpivav").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.utjorfis).HasColumnName(@"utjorfis").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.listpreciopos).HasColumnName(@"listpreciopos").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.fletecom).HasColumnName(@"fletecom").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.acostcomp).HasColumnName(@"acostcomp").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.dtofin_com).HasColumnName(@"dtofin_com").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.dtofccom).HasColumnName(@"dtofccom").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.favnega).HasColumnName(@"favnega").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.favnegab).HasColumnName(@"favnegab").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.favmprecos).HasColumnName(@"favmprecos").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.favmprecos2).HasColumnName(@"favmprecos2").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.inveperio).HasColumnName(@"inveperio").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.inveperiox).HasColumnName(@"inveperiox").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.faventa_plazo1).HasColumnName(@"faventa_plazo1").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.faventa_plazo2).HasColumnName(@"faventa_plazo2").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.faventa_ver_3_dtos).HasColumnName(@"faventa_ver_3_dtos").HasColumnType("bit").IsRequired();
+            MapRequiredFlag(builder, x => x.reteica, @"reteica");
+            MapRequiredFlag(builder, x => x.modpiva, @"modpiva");
+            MapRequiredFlag(builder, x => x.modpivav, @"modpivav");
+            MapRequiredFlag(builder, x => x.utjorfis, @"utjorfis");
+            MapRequiredFlag(builder, x => x.listpreciopos, @"listpreciopos");
+            MapRequiredFlag(builder, x => x.fletecom, @"fletecom");
+            MapRequiredFlag(builder, x => x.acostcomp, @"acostcomp");
+            MapRequiredFlag(builder, x => x.dtofin_com, @"dtofin_com");
+            MapRequiredFlag(builder, x => x.dtofccom, @"dtofccom");
+            MapRequiredFlag(builder, x => x.favnega, @"favnega");
+            MapRequiredFlag(builder, x => x.favnegab, @"favnegab");
+            MapRequiredFlag(builder, x => x.favmprecos, @"favmprecos");
+            MapRequiredFlag(builder, x => x.favmprecos2, @"favmprecos2");
+            MapRequiredFlag(builder, x => x.inveperio, @"inveperio");
+            MapRequiredFlag(builder, x => x.inveperiox, @"inveperiox");
+            MapRequiredFlag(builder, x => x.faventa_plazo1, @"faventa_plazo1");
+            MapRequiredFlag(builder, x => x.faventa_plazo2, @"faventa_plazo2");
+            MapRequiredFlag(builder, x => x.faventa_ver_3_dtos, @"faventa_ver_3_dtos");
             builder.Property(x => x.tarete_ivaID).HasColumnName(@"tarete_ivaID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
-            builder.Property(x => x.sum_impocon_inve).HasColumnName(@"sum_impocon_inve").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.porcerenta).HasColumnName(@"porcerenta").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.modificarPrecioSugeridoFV).HasColumnName(@"modificarPrecioSugeridoFV").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.modificarVrtotalFV).HasColumnName(@"modificarVrtotalFV").HasColumnType("bit").IsRequired();
+            MapRequiredFlag(builder, x => x.sum_impocon_inve, @"sum_impocon_inve");
+            MapRequiredFlag(builder, x => x.porcerenta, @"porcerenta");
+            MapRequiredFlag(builder, x => x.modificarPrecioSugeridoFV, @"modificarPrecioSugeridoFV");
+            MapRequiredFlag(builder, x => x.modificarVrtotalFV, @"modificarVrtotalFV");
             // Required int, so an unset property is saved as 0 rather than NULL.
             builder.Property(x => x.NumDecimalesCant).HasColumnName(@"NumDecimalesCant").HasColumnType("int").IsRequired();
-            builder.Property(x => x.VerColumnDtoFP).HasColumnName(@"VerColumnDtoFP").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.RedondeoPrecioAuto).HasColumnName(@"RedondeoPrecioAuto").HasColumnType("bit").IsRequired();
+            MapRequiredFlag(builder, x => x.VerColumnDtoFP, @"VerColumnDtoFP");
+            MapRequiredFlag(builder, x => x.RedondeoPrecioAuto, @"RedondeoPrecioAuto");
             // numeric(5,2) allows five digits with two after the point, giving a range up to
             // 999.99. For example, 12.5 is stored as 12.50, while 1000 has four integer digits and
             // is rejected when saved.
@@ -135,10 +137,10 @@
             // IsUnicode(false) makes EF send a varchar parameter so the comparison does not force
             // a conversion on the column.
             builder.Property(x => x.FormatoTiquetePOS).HasColumnName(@"FormatoTiquetePOS").HasColumnType("char(1)").IsUnicode(false).IsRequired(false).HasMaxLength(1).IsFixedLength();
-            builder.Property(x => x.ImpVrDtoTotalPOS).HasColumnName(@"ImpVrDtoTotalPOS").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.RedondearIva).HasColumnName(@"RedondearIva").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.UtilizaPreciosPOS).HasColumnName(@"UtilizaPreciosPOS").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.sum_impocon_ultcosto).HasColumnName(@"sum_impocon_ultcosto").HasColumnType("bit").IsRequired();
+            MapRequiredFlag(builder, x => x.ImpVrDtoTotalPOS, @"ImpVrDtoTotalPOS");
+            MapRequiredFlag(builder, x => x.RedondearIva, @"RedondearIva");
+            MapRequiredFlag(builder, x => x.UtilizaPreciosPOS, @"UtilizaPreciosPOS");
+            MapRequiredFlag(builder, x => x.sum_impocon_ultcosto, @"sum_impocon_ultcosto");
             builder.Property(x => x.urlrs2).HasColumnName(@"urlrs2").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
             builder.Property(x => x.servidorssas).HasColumnName(@"servidorssas").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
             // One of the few nullable bit columns, so its property must be bool? and can hold
@@ -152,12 +154,12 @@
             builder.Property(x => x.maxfacturarclientesv).HasColumnName(@"maxfacturarclientesv").HasColumnType("numeric(15,2)").IsRequired();
             builder.Property(x => x.autorefreshinf).HasColumnName(@"autorefreshinf").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.servidorsas2).HasColumnName(@"servidorsas2").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
-            builder.Property(x => x.mayusencat).HasColumnName(@"mayusencat").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.fornacio).HasColumnName(@"fornacio").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.forciudad).HasColumnName(@"forciudad").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.forsegnom).HasColumnName(@"forsegnom").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.fordir8).HasColumnName(@"fordir8").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.fortel).HasColumnName(@"fortel").HasColumnType("bit").IsRequired();
+            MapRequiredFlag(builder, x => x.mayusencat, @"mayusencat");
+            MapRequiredFlag(builder, x => x.fornacio, @"fornacio");
+            MapRequiredFlag(builder, x => x.forciudad, @"forciudad");
+            MapRequiredFlag(builder, x => x.forsegnom, @"forsegnom");
+            MapRequiredFlag(builder, x => x.fordir8, @"fordir8");
+            MapRequiredFlag(builder, x => x.fortel, @"fortel");
             builder.Property(x => x.servidorsmtp).HasColumnName(@"servidorsmtp").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
             // Kept as text rather than int; any TCP port number fits within the five-character
             // limit.
@@ -169,14 +171,14 @@
             builder.Property(x => x.forclaseter).HasColumnName(@"forclaseter").HasColumnType("bit").IsRequired(false);
             // Required int, saved as 0 when the property is never assigned.
             builder.Property(x => x.plazomaxcobrocgn).HasColumnName(@"plazomaxcobrocgn").HasColumnType("int").IsRequired();
-            builder.Property(x => x.recaudarfactuconmasmora).HasColumnName(@"recaudarfactuconmasmora").HasColumnType("bit").IsRequired();
+            MapRequiredFlag(builder, x => x.recaudarfactuconmasmora, @"recaudarfactuconmasmora");
             // Foreign key for the periodo navigation; being optional, an empresa row can exist
             // with no periodo.
             builder.Property(x => x.periodoID).HasColumnName(@"periodoID").HasColumnType("int").IsRequired(false);
             // Foreign key for the actiecon_actieconID relationship below, separate from the
             // actiecon column mapped earlier.
             builder.Property(x => x.actieconID).HasColumnName(@"actieconID").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
-            builder.Property(x => x.perjuridica).HasColumnName(@"perjuridica").HasColumnType("bit").IsRequired();
+            MapRequiredFlag(builder, x => x.perjuridica, @"perjuridica");
             builder.Property(x => x.paisID).HasColumnName(@"paisID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
             builder.Property(x => x.autocreeID).HasColumnName(@"autocreeID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
             // This and the next line key two separate relationships, cuentadtofincli and
@@ -206,7 +208,7 @@
             builder.Property(x => x.conexfactuelectro).HasColumnName(@"conexfactuelectro").HasColumnType("nvarchar(2000)").IsRequired(false).HasMaxLength(2000);
             builder.Property(x => x.emailnotificador).HasColumnName(@"emailnotificador").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
             builder.Property(x => x.nombreemailnotificador).HasColumnName(@"nombreemailnotificador").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
-            builder.Property(x => x.notificacionesactiva).HasColumnName(@"notificacionesactiva").HasColumnType("bit").IsRequired();
+            MapRequiredFlag(builder, x => x.notificacionesactiva, @"notificacionesactiva");
             // Bounded at 700 characters; a longer value fails at the database like the other
             // length-limited strings.
             builder.Property(x => x.firmaelectronica).HasColumnName(@"firmaelectronica").HasColumnType("nvarchar(700)").IsRequired(false).HasMaxLength(700);
@@ -241,5 +243,17 @@
             // rejected by the constraint on save.
             builder.HasOne(a => a.tercero).WithMany(b => b.empresas).HasForeignKey(c => c.nitdian).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_empresa_tercero");
         }
+
+        /// <summary>
+        /// Maps a mandatory flag to a NOT NULL bit column. A newly created entity writes 0 for
+        /// every such flag that was not set explicitly. The expression only accepts a plain bool;
+        /// a bool? property does not compile here and needs its own mapping with
+        /// IsRequired(false). The column name is passed explicitly so that renaming the entity
+        /// property does not rename the column.
+        /// </summary>
+        private static PropertyBuilder<bool> MapRequiredFlag(EntityTypeBuilder<empresa> builder, Expression<Func<empresa, bool>> property, string columnName)
+        {
+            return builder.Property(property).HasColumnName(columnName).HasColumnType("bit").IsRequired();
+        }
     }
 }
